The medications page always opens behind a loading overlay that stays up for a fixed three seconds, and whoever opens the page has no say in it. Where the content is ready sooner, the user still waits out the full time, and where it is slower, the overlay goes too early.

Let the code that opens the page choose how long the overlay stays up. A time of zero or less should open the page with no overlay at all. Opening the page without choosing a time must keep working exactly as today, with the overlay up for three seconds.

When the page is constructed it binds a new IMedsViewModel, calls UserDialogs.Instance.ShowLoading() and starts a background task that runs CallURL. That method waits on Task.Delay(3000) and then marshals the hiding of the overlay to the main thread. Nothing connects the wait to any real loading: the 3000 is a literal, and the only constructor takes no arguments. So every opening of the page pays the same three seconds, whatever the opener knows about the content.

The need is for the opener to supply that number. The overlay goes up inside the constructor, so by the time a caller holds the page object it is already showing and the wait has probably begun. A settable property on the page would therefore come too late to prevent the overlay, and changing it during the wait would need extra machinery to restart the delay. The choice has to arrive as a constructor argument.

I keep the parameterless constructor and have it chain to a new one that takes a TimeSpan. A single constructor with an optional parameter would look shorter, but it is not equivalent: anything that creates the page through reflection or from markup probably looks for a constructor with no parameters, and an optional one does not satisfy that. Elsewhere in the program there is also a plain new IMeds() in a view model. That is probably an entity sharing the name and not this page, but an argument-free constructor keeps the expression valid either way.

TimeSpan is a better fit than an int of milliseconds, because a call such as TimeSpan.FromSeconds(1) states its unit and Task.Delay accepts the type directly. The present three seconds move into a static readonly field, DefaultLoadingTime. It has to be static, since a constructor initializer cannot read instance members, and it cannot be a const, since TimeSpan does not allow that. The literal 3000 then disappears from CallURL, so the default lives in one place.

Zero needs its own handling. If I only passed it through, ShowLoading() would still run and the overlay would flash up until the background task got round to hiding it. Someone asking for no waiting time wants no overlay, so the ShowLoading() call and the StartNew call both go behind a check that loadingTime is greater than TimeSpan.Zero. They belong together: showing without the task would leave the overlay up, and the task without showing would hide an overlay this page never raised. As UserDialogs.Instance is shared, that one could belong to some other screen.

Negative values fall under the same check, and one of them matters particularly. Task.Delay treats minus one millisecond as an infinite wait, so a caller passing Timeout.InfiniteTimeSpan would otherwise get an overlay that never comes down. Other negative values make Task.Delay throw. Treating everything at or below zero as no overlay avoids both outcomes, and it gives the caller a rule that is easy to remember.

There is an upper end too. Task.Delay refuses a span whose milliseconds exceed its limit, at least int.MaxValue or nearly 25 days. Such a value would throw inside CallURL before the hiding step, and the method's own catch would deal with the exception while the overlay stayed up. I don't think a loading overlay measured in weeks deserves a cap of its own, because any cap I picked would be an arbitrary policy. I do state in the parameter's documentation that the time must be one Task.Delay accepts, so that nobody passes TimeSpan.MaxValue to mean until further notice.

Some concrete values show the effect. With new IMeds(), the present code shows the overlay and waits 3000 milliseconds; the new code passes three seconds along the chain, finds it greater than zero, and waits the same 3000 milliseconds. With TimeSpan.FromSeconds(1) there is no constructor to call today; afterwards the overlay goes up and the delay is 1000 milliseconds. With TimeSpan.Zero, the comparison is false, so neither ShowLoading() nor CallURL runs and the page opens uncovered.

The surrounding wording has to follow. The header comment speaks of a fixed three seconds, which stops being true, so it now describes the default, the caller's choice and the case without an overlay. The summary on CallURL explains only its async void nature; since the method now takes the time to wait, I add what it does with it. The remark about StartNew letting the constructor return while the overlay stays up still holds and moves inside the check with the call it explains.

A test would need a substitute for the shared dialogs instance and an initialised Forms environment, which I would have to check is practical here. It should pin down that the parameterless constructor shows the overlay once and hides it only after about three seconds, that a one second argument hides it after about one, and that zero and minus one millisecond lead to neither a show nor a hide call.

@@ -1,8 +1,9 @@
 /*
  * Builds a Xamarin.Forms page bound to a new IMedsViewModel and shows a loading overlay while it
- * opens. A background task waits a fixed three seconds and then hides the overlay on the UI
- * thread. Toolbar items are cleared unless the agent-locator flag is set. Failures are logged with
- * the class name and shown to the user.
+ * opens. The overlay stays up for three seconds unless the caller chooses another time, and a time
+ * of zero or less opens the page without it. A background task waits out that time and then hides
+ * the overlay on the UI thread. Toolbar items are cleared unless the agent-locator flag is set.
+ * Failures are logged with the class name and shown to the user.
  */
 using Acr.UserDialogs;
 using System;
@@ -23,10 +24,29 @@
         /// Holds the runtime type name, used only to label logged exceptions.
         /// </summary>
         string StrClassName = string.Empty;
+
+        /// <summary>
+        /// How long the loading overlay stays up when the caller does not choose a time.
+        /// </summary>
+        static readonly TimeSpan DefaultLoadingTime = TimeSpan.FromSeconds(3);
         #endregion
 
         #region Constructor
-        public IMeds()
+        /// <summary>
+        /// Opens the page with the loading overlay up for the default time.
+        /// </summary>
+        public IMeds() : this(DefaultLoadingTime)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with the loading overlay up for a time the caller chooses.
+        /// </summary>
+        /// <param name="loadingTime">
+        /// How long the overlay stays up. Zero or less opens the page without the overlay. Any
+        /// other time must be one that Task.Delay accepts.
+        /// </param>
+        public IMeds(TimeSpan loadingTime)
         {
             // Set before the try block so the catch can label the log entry even if
             // InitializeComponent throws.
@@ -37,13 +57,18 @@
                 this.BindingContext = new IMedsViewModel();
 
                 #region Show UserDialogs
-                UserDialogs.Instance.ShowLoading();
-                // StartNew runs CallURL off the calling thread, so the constructor returns at once
-                // while the overlay stays up until CallURL hides it.
-                Task.Factory.StartNew(() =>
+                // CallURL is the only thing that hides the overlay, so the two start together or
+                // not at all.
+                if (loadingTime > TimeSpan.Zero)
                 {
-                    CallURL();
-                });
+                    UserDialogs.Instance.ShowLoading();
+                    // StartNew runs CallURL off the calling thread, so the constructor returns at
+                    // once while the overlay stays up until CallURL hides it.
+                    Task.Factory.StartNew(() =>
+                    {
+                        CallURL(loadingTime);
+                    });
+                }
                 #endregion Show UserDialogs
 
                 // When the flag is false, every toolbar item declared for the page is removed.
@@ -63,14 +88,16 @@
 
         #region Function
         /// <summary>
+        /// Waits out the given time and then hides the loading overlay.
         /// Being async void, nothing awaits this method, so its own catch is the only place its
         /// exceptions are handled.
         /// </summary>
-        private async void CallURL()
+        /// <param name="loadingTime">How long to wait before the overlay is hidden.</param>
+        private async void CallURL(TimeSpan loadingTime)
         {
             try
             {
-                await Task.Delay(3000);
+                await Task.Delay(loadingTime);
                 // The continuation after Task.Delay may run on a pool thread, so hiding the
                 // overlay is marshalled to the main thread.
                 Device.BeginInvokeOnMainThread(() =>
